The filter tests only cover the paths where the user confirms a dialog. Nothing checks what happens when the advanced filter dialog is cancelled, when a date range is entered but "apply filter" is left unticked, or when the configuration dialog is cancelled after a new history folder is typed. A regression there would quietly hide files from the history list, or move it to another folder the user never chose. I want tests that pin down that these dismissed or unticked choices leave the list, and the stored folder, exactly as they were.

Today the file has four cases. The account combo box test picks an account and then goes back to index 0. DateRangeKeepsTheSessionsThatOverlapIt ticks cbApplyFilter, sets dtpMin and dtpMax and answers OK. AdvancedFilterCanListAnotherFolder types another folder into tbHistoryPath and answers OK. ConfigurationStoresTheFolderForTheNextStart types a folder, clicks btOK and answers OK. Every dialog in these tests ends with DialogResult.OK, and the date range is only ever set with the checkbox ticked.

So the guarantees users rely on when they back out go unchecked. If btAdvFilter_Click ignored the dialog result and read the pickers and the path text box anyway, every current test would still pass. The same holds if the form applied dtpMin and dtpMax whether or not cbApplyFilter is checked, or if the configuration dialog saved tbHistoryPath when it is closed some other way than through btOK. The comment in the configuration test says that returning OK alone would store nothing. That is a claim about the dialog, and no test holds it to account.

I want four new cases, all on this one point: a choice the user did not confirm must not narrow the list or move it. I also want the header comment to say so. It currently lists only the three ways the list is narrowed.

The first case writes two files into Dir: "before" on 5 Nov under Work and "inside" on 11 Nov under Home. It sets dtpMin to 10 Nov and dtpMax to 11 Nov 23:00 but leaves cbApplyFilter unticked, and answers OK. With the box ticked, the range would drop "before", because a session started on 5 Nov cannot overlap a range that starts on 10 Nov. Unticked, both files should stay, newest first, so the expected names are "inside" then "before". That order matches how the other tests list files. The test leaves tbHistoryPath alone and relies on it probably being filled with the current folder when the dialog opens. The existing folder test suggests this, because the text box decides the folder even without the checkbox.

The second case uses the same two files and the same range, but ticks cbApplyFilter and answers Cancel. Under a correct form the answer is again "inside" and "before". Under a form that ignored the result it would be "inside" alone. The two outcomes differ, so the test really distinguishes the behaviours.

The third case mirrors AdvancedFilterCanListAnotherFolder. "a" sits in Dir and "b" in the other folder. The dialog gets the other folder in tbHistoryPath and is cancelled. Today's confirmed version yields just "b". The cancelled version must yield just "a", because the list still comes from Dir.

The fourth case mirrors the configuration test. It types the other folder into tbHistoryPath, does not click btOK, and answers Cancel. It then closes the form and opens a new one. The confirmed test expects "b" from the fresh form. The cancelled one must still show "a", so nothing was written to the stored configuration. I choose Cancel rather than a bare OK here. Cancel is what a user actually does to back out, and it checks the same rule, because the folder is saved only in btOK_Click.

I considered adding an account-filter case too: pick an account, then cancel the advanced dialog. That would need the account text from the first test repeated. The date and folder cases already cover the dialog result, so I leave the combo box alone. I also keep every existing assertion untouched. The new cases only add checks.

The edge worth pinning is the difference between "unticked" and "cancelled". They are separate code paths in the form. One reads the checkbox after an OK, the other looks at the dialog result before reading anything. A form that gets one right and the other wrong would fail exactly one of the two date tests. The cases follow the file's own pattern: Write, Open, set Answer, Call, then Names. They need no WaitReady after Call, as in the existing dialog tests.

Each new test sits next to the existing test it most resembles. The unticked range test comes just before the date range test, and the cancelled range test follows it. The cancelled folder test follows the confirmed folder test, and the cancelled configuration test closes the class. The header comment gains one sentence saying that cancelled dialogs and an unticked date range change nothing, so it stays true for the whole file.

@@ -1,7 +1,8 @@
 /*
  * Tests of how Form1 narrows its history list. It can filter by the account combo box, by a date
  * range or another folder set in the advanced filter dialog, and by a folder saved through the
- * configuration dialog for the next form to use.
+ * configuration dialog for the next form to use. A dialog that is cancelled, or a date range left
+ * with the filter unticked, must change neither the list nor the stored folder.
  */
 using System;
 using System.IO;
@@ -33,6 +34,25 @@
         }
 
         [Fact]
+        public void DateRangeIsIgnoredWhileApplyFilterIsUnchecked()
+        {
+            Write(Dir, "before", Work, "2026-11-05T09:00", "Bo", "hi");
+            Write(Dir, "inside", Home, "2026-11-11T09:00", "Dani", "hi");
+            Form1 form = Open();
+            Answer = dlg =>
+            {
+                // The range would drop 'before', but cbApplyFilter is left unticked.
+                Get<DateTimePicker>(dlg, "dtpMin").Value = new DateTime(2026, 11, 10, 0, 0, 0);
+                Get<DateTimePicker>(dlg, "dtpMax").Value = new DateTime(2026, 11, 11, 23, 0, 0);
+                return DialogResult.OK;
+            };
+
+            Call(form, "btAdvFilter_Click");
+
+            Assert.Equal(new[] { "inside", "before" }, Names(form));
+        }
+
+        [Fact]
         public void DateRangeKeepsTheSessionsThatOverlapIt()
         {
             Write(Dir, "overlaps", Work, "2026-11-09T23:00", "Bo", "hi", 2);
@@ -57,6 +77,26 @@
         }
 
         [Fact]
+        public void CancelledDateRangeKeepsEveryFile()
+        {
+            Write(Dir, "before", Work, "2026-11-05T09:00", "Bo", "hi");
+            Write(Dir, "inside", Home, "2026-11-11T09:00", "Dani", "hi");
+            Form1 form = Open();
+            Answer = dlg =>
+            {
+                Get<CheckBox>(dlg, "cbApplyFilter").Checked = true;
+                Get<DateTimePicker>(dlg, "dtpMin").Value = new DateTime(2026, 11, 10, 0, 0, 0);
+                Get<DateTimePicker>(dlg, "dtpMax").Value = new DateTime(2026, 11, 11, 23, 0, 0);
+                return DialogResult.Cancel;
+            };
+
+            Call(form, "btAdvFilter_Click");
+
+            // Confirmed, this range would leave only 'inside'; cancelled, both files stay.
+            Assert.Equal(new[] { "inside", "before" }, Names(form));
+        }
+
+        [Fact]
         public void AdvancedFilterCanListAnotherFolder()
         {
             string other = Directory.CreateDirectory(Path.Combine(Dir, "other")).FullName;
@@ -70,6 +110,20 @@
             // Only 'b' is listed, so the folder typed in the dialog takes the place of Dir for the
             // list instead of adding to it.
             Assert.Equal(new[] { "b" }, Names(form));
+        }
+
+        [Fact]
+        public void CancelledAdvancedFilterKeepsTheFolder()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(Dir, "other")).FullName;
+            Write(Dir, "a", Work, "2026-11-09T09:00", "Bo", "hi");
+            Write(other, "b", Home, "2026-11-10T09:00", "Dani", "hi");
+            Form1 form = Open();
+            Answer = dlg => { Get<TextBox>(dlg, "tbHistoryPath").Text = other; return DialogResult.Cancel; };
+
+            Call(form, "btAdvFilter_Click");
+
+            Assert.Equal(new[] { "a" }, Names(form));
         }
 
         [Fact]
@@ -95,5 +149,21 @@
             // stored configuration.
             Assert.Equal(new[] { "b" }, Names(Open()));
         }
+
+        [Fact]
+        public void CancelledConfigurationStoresNothing()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(Dir, "other")).FullName;
+            Write(Dir, "a", Work, "2026-11-09T09:00", "Bo", "hi");
+            Write(other, "b", Home, "2026-11-10T09:00", "Dani", "hi");
+            Form1 form = Open();
+            // The folder is typed but btOK is never clicked, so nothing may be saved.
+            Answer = dlg => { Get<TextBox>(dlg, "tbHistoryPath").Text = other; return DialogResult.Cancel; };
+
+            Call(form, "Configuration_Click");
+            form.Close();
+
+            Assert.Equal(new[] { "a" }, Names(Open()));
+        }
     }
 }
